The flag images next to the language options can only be drawn for English, Spanish, Polish, Russian, Ukrainian and Chinese. Any other language code, such as German, French, Italian or Dutch, gets the plain grey placeholder, so those entries look unfinished and are hard to tell apart. The flag drawing should also support flags with vertical bands, since French and Italian have them and today only horizontal stripes can be drawn. The wanted outcome is recognisable flags for "de", "fr", "it" and "nl", at the same size and with the same border as the existing ones.

Create builds a 24 by 14 bitmap and picks what to draw with a switch over the language code. Four of the six known codes ("es", "pl", "ru", "ua") are plain horizontal tricolours or bicolours, drawn through DrawStripes. "en" and "cn" are drawn by hand. Anything else falls into the default branch, which clears to Color.Gray, and then every flag gets the black one-pixel border. The updater assigns the result straight to the option's FlagImage, so an unknown code quietly shows as a grey box.

The gap is twofold. First, common languages that an updater is likely to offer next have no flag at all. Second, the only shared helper splits the height into horizontal bands. France and Italy use vertical bands, so today they cannot be drawn without hand-writing each rectangle in the switch, the way "en" is.

I add cases for "de" (black, red, gold horizontal), "nl" (red, white, blue horizontal), "fr" (blue, white, red vertical) and "it" (green, white, red vertical). The two horizontal ones reuse DrawStripes unchanged from the caller's point of view. For the vertical ones I add DrawVerticalStripes with the same params Color[] shape, so each case stays a single line like the existing stripe cases. I place the new cases in the alphabetical spots between the existing ones: "de" before "en", "fr" and "it" after "es", and "nl" before "pl". That keeps the switch easy to scan. "cn" stays where it is.

I could write a second loop that copies DrawStripes with width and height swapped, but the splitting arithmetic is the delicate part, and two copies would drift apart. Instead I move the body into one private DrawBands(graphics, vertical, colors). It takes the length along which bands are laid out, FlagWidth when vertical and FlagHeight otherwise. It computes each band's start and end with the same integer expression as before, length * i / count and length * (i + 1) / count. It then fills either a full-height column or a full-width row. DrawStripes becomes a thin wrapper that passes false, so its signature and its output for existing flags do not change. I considered a public orientation enum, but nothing outside the class draws stripes, so a private bool is enough.

For the horizontal case, the arithmetic stays exactly what it is now. With three colours on a height of 14, the bands are 0 to 4, 4 to 9 and 9 to 14, because 14/3 truncates to 4 and 28/3 to 9. The top band is therefore one pixel shorter, just as "es" and "ru" draw today. With two colours they split 0 to 7 and 7 to 14. For the vertical case on a width of 24, three colours divide evenly into 0 to 8, 8 to 16 and 16 to 24. Because each end is computed from the same expression as the next start, there are no gaps or overlaps, and the last band always reaches the full length.

Here is a concrete before and after. Create("fr") currently hits the default branch and returns a grey 24 by 14 image with a black border. With the new case it returns blue in columns 0 to 7, white in 8 to 15 and red in 16 to 23, with the same border drawn over the outer pixels. Create("pl") returns the same white-over-red image as today, because the rows 0 to 6 and 7 to 13 come from the unchanged formula.

Edge cases are few. Codes are still matched exactly and case-sensitively, so "FR" or "fr-CA" still fall to grey. Normalising codes would change how existing lookups behave, so that belongs in a separate task. DrawBands with an empty colour array draws nothing and leaves the bitmap transparent. That matches what DrawStripes did before and cannot happen from the switch anyway. The border is drawn after the switch, so the new flags get it without extra code. The colours are chosen from the usual published values for each flag and only need to look right at this tiny size.

Nothing else has to change. The caller passes option.Code and gets an Image back as before, and the known codes keep their images. Whether the updater actually offers these four languages yet probably depends on its language list. If it does not, the new cases simply wait unused until it does.

A test should pin down the band boundaries by sampling pixels. For "fr" and "it" it should check the colours at x = 4, 12 and 20 on a middle row. For "de" and "nl" it should check rows 2, 6 and 11. It should also confirm that "es", "pl", "ru" and "ua" still produce identical pixels, that an unrecognised code still yields grey inside the border, and that the corner pixels of every flag are black.

@@ -15,6 +15,9 @@
             {
                 switch (code)
                 {
+                    case "de":
+                        DrawStripes(graphics, Color.Black, Color.FromArgb(221, 0, 0), Color.FromArgb(255, 206, 0));
+                        break;
                     case "en":
                         graphics.Clear(Color.FromArgb(1, 33, 105));
                         using (Pen white = new Pen(Color.White, 4f))
@@ -35,6 +38,15 @@
                         break;
                     case "es":
                         DrawStripes(graphics, Color.FromArgb(170, 21, 27), Color.FromArgb(241, 191, 0), Color.FromArgb(170, 21, 27));
+                        break;
+                    case "fr":
+                        DrawVerticalStripes(graphics, Color.FromArgb(0, 35, 149), Color.White, Color.FromArgb(237, 41, 57));
+                        break;
+                    case "it":
+                        DrawVerticalStripes(graphics, Color.FromArgb(0, 146, 70), Color.White, Color.FromArgb(206, 43, 55));
+                        break;
+                    case "nl":
+                        DrawStripes(graphics, Color.FromArgb(174, 28, 40), Color.White, Color.FromArgb(33, 70, 139));
                         break;
                     case "pl":
                         DrawStripes(graphics, Color.White, Color.FromArgb(220, 20, 60));
@@ -72,12 +84,28 @@
 
         private static void DrawStripes(Graphics graphics, params Color[] colors)
         {
+            DrawBands(graphics, false, colors);
+        }
+
+        private static void DrawVerticalStripes(Graphics graphics, params Color[] colors)
+        {
+            DrawBands(graphics, true, colors);
+        }
+
+        private static void DrawBands(Graphics graphics, bool vertical, Color[] colors)
+        {
+            int length = vertical ? FlagWidth : FlagHeight;
             for (int i = 0; i < colors.Length; i++)
             {
-                int top = FlagHeight * i / colors.Length;
-                int bottom = FlagHeight * (i + 1) / colors.Length;
+                int start = length * i / colors.Length;
+                int end = length * (i + 1) / colors.Length;
                 using (Brush brush = new SolidBrush(colors[i]))
-                    graphics.FillRectangle(brush, 0, top, FlagWidth, bottom - top);
+                {
+                    if (vertical)
+                        graphics.FillRectangle(brush, start, 0, end - start, FlagHeight);
+                    else
+                        graphics.FillRectangle(brush, 0, start, FlagWidth, end - start);
+                }
             }
         }
     }
